The ATR class only hands out raw bytes, so anyone who wants to know what a card announced has to decode ISO/IEC 7816-3 by hand: which convention TS signals, which protocols the interface bytes offer, where the historical bytes start and how many there are, and whether a check byte is present and correct. Every caller that selects or identifies cards by ATR repeats that work or skips it. The class should expose this structure read-only. Malformed or truncated ATRs must not throw. Equality, hashing, text output and the raw byte accessors must behave exactly as they do now.

Today the class is a thin wrapper: the constructor stores the bytes in a ByteBuffer, and the members around it offer `Length`, the indexer, `GetBytes()` and `GetBytes(index, length)`, plus equality against another Atr or a byte array. None of them interprets the bytes. An ATR is a structured message, though. TS comes first, then the format byte T0, whose high nibble says which of TA1, TB1, TC1 and TD1 follow and whose low nibble is the number of historical bytes. Each TDi repeats the pattern for the next group and names a protocol type in its low nibble. After the interface bytes come the historical bytes. A check byte TCK closes the ATR when any protocol other than T=0 is announced.

The historical bytes are the useful part for telling cards apart, and they sit at a variable offset. That offset depends on how many interface bytes the TD chain announces, so it cannot be read off a fixed position. A card selector that uses `GetBytes()` and compares the whole array works as long as the ATR matches exactly. It has no way to look at just the historical bytes or just the offered protocols without its own parser. The class doc already warns that ATR data can look alike for different card types, which is one more reason to give callers finer-grained views than one blob.

I want to add read-only views and no new state. The header comment and the constructor comment both stress that the buffer is the only thing kept, and `Equals` and `GetHashCode` lean on that. If I cached parsed fields, `Clone` and serialization would have more to keep consistent. ATRs are at most a few dozen bytes, so walking the interface bytes on every call costs almost nothing. I compute everything on demand from `atr` and only extend the header comment so it stays true.

The core is one private walker, `FindHistoricalOffset`. It starts at index 1 (T0), takes the high nibble as the indicator, and moves past the interface bytes that nibble announces. If the TD bit (0x8) is set, the last byte of the group is that TD. The walker records its low nibble as an announced type and continues with its high nibble. When no TD is announced, the position it stops at is the first historical byte. Before reading any TD it checks that the position still lies inside the buffer, and it returns -1 when the announced interface bytes run past the end. Each round consumes at least the TD byte itself, so the loop cannot spin forever. A separate helper, `RequiresChecksum`, answers whether any announced type is non-zero.

Error handling is the main design question. The indexer on ByteBuffer probably throws on an out-of-range index, and a truncated ATR from a flaky reader should not blow up a card selector that just asks for historical bytes. So the new members never index past `atr.Length`. `GetHistoricalBytes` returns an empty array when the walk fails, when the count is zero, or when the announced count does not fit. `GetProtocols` returns an empty array for a broken chain. `IsWellFormed` is the one place that says whether the structure adds up: the historical offset, plus the T0 low nibble, plus one more byte if a TCK is required, must equal the length exactly. I chose an explicit flag over exceptions because the callers here are selectors, which should just treat an odd ATR as not matching.

Protocols need care. If T0 announces no TD1, ISO 7816-3 says T=0 applies, so `GetProtocols` reports 0 when the walk found no types. The value 15 in a TDi low nibble marks global interface bytes and is not a transmission protocol, so `GetProtocols` drops it. It still counts for the checksum, though: an ATR offering T=0 with a T=15 group carries a TCK. So `HasChecksum` and `IsWellFormed` use the raw list from the walker, not the filtered protocol array. Duplicates are skipped while collecting, so an ATR that names T=1 in both TD1 and TD2 reports it once, in the order first seen.

`IsChecksumValid` XORs every byte from T0 through the last byte and expects zero. TS is left out, as the standard requires. When no TCK is expected the property returns true, because there is nothing to violate. That keeps "valid" meaning "no checksum error" and not "has a checksum". When a TCK is expected but the ATR is not well-formed, it returns false, since the last byte may not be the TCK at all.

For the convention, `IsDirectConvention` and `IsInverseConvention` compare TS with 0x3B and 0x3F. Both are false for an empty buffer or any other TS. I do not try to undo inverse-convention coding: the bytes handed to this constructor are probably already decoded by the reader layer, which is what the 0x3F check assumes. `HistoricalBytesCount` returns 0 when there is no T0.

Take the ATR 3B 02 14 50. Today a caller can get `Length` 4 and the raw array, and nothing more. With the new members, T0 is 0x02: indicator 0, so no interface bytes, and two historical bytes. The walker returns offset 2, so `GetHistoricalBytes` gives 14 50. `GetProtocols` gives {0}, `HasChecksum` is false, `IsWellFormed` is true because 2 + 2 + 0 = 4, `IsChecksumValid` is true, and `IsDirectConvention` is true.

A second example is 3B 80 01 81. T0 = 0x80 announces only TD1 and no historical bytes. TD1 = 0x01 names T=1 and announces nothing further. The walker stops at offset 3, `GetProtocols` is {1}, and a TCK is required, so the expected length is 3 + 0 + 1 = 4, which matches. The XOR 0x80 ^ 0x01 ^ 0x81 is 0, so the checksum is valid. Cut that ATR to 3B 80 and the walker sees TD1 announced but the position 3 beyond length 2, so it returns -1. `IsWellFormed` is false, `GetProtocols` is empty, and nothing throws.

The existing surface stays untouched: the raw `GetBytes` overloads, the indexer, `Equals`, `GetHashCode`, `ToString` and `Clone`. A selector that pulls `GetBytes()` and compares it still gets the same array. The field `atr` keeps its name and type for derived classes and for the service class that holds an Atr. The new members are pure additions, so existing callers compile as before. I need System.Collections.Generic for `List<int>`, and I document the new structure view in the class remarks next to the existing warning.

Tests should pin down both examples above, including the exact historical bytes and protocol arrays. Beyond those, I want an ATR whose TD1 says T=0 and whose TD2 says T=15 with global bytes: `GetProtocols` must be {0} and `HasChecksum` true. A duplicate T=1 across TD1 and TD2 must be reported once. A wrong TCK must make `IsChecksumValid` false while `IsWellFormed` stays true. Trailing extra bytes, or a T0 claiming more historical bytes than remain, must make `IsWellFormed` false; in the second case `GetHistoricalBytes` must also be empty. Empty and one-byte arrays must give false, zero or empty results everywhere except `IsChecksumValid`, which is true because no TCK is expected, and all without exceptions. A last check should confirm that two Atr objects with equal bytes still compare equal and hash the same.

I keep the new code in the file's tab-indented style with XML doc comments on every public member, like the constructor and `GetBytes` already have. The walker and the checksum helper stay private, so the only public names callers see are the descriptive properties and methods.

@@ -3,9 +3,11 @@
  * by byte range or as a whole. Equality against another Atr, equality against a raw byte array,
  * hashing and text output are all delegated to that one buffer. As a result, two Atr objects
  * holding the same bytes compare equal and produce the same hash. No state other than the buffer
- * is kept.
+ * is kept. The ISO/IEC 7816-3 structure (convention, announced protocols, historical bytes and
+ * check byte) is decoded from that buffer on every call and never cached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BasicCard.GenericCards {
 	/// <summary>
@@ -26,6 +28,13 @@
     /// source to detect a special type of card, as ATR-data
     /// may look alike for different card types sometimes.
     /// </para>
+    /// <para>
+    /// Besides the raw bytes, the object decodes the structure
+    /// defined by ISO/IEC 7816-3: the convention announced by TS,
+    /// the protocols announced by the interface bytes, the
+    /// historical bytes and the check byte TCK. Malformed ATRs
+    /// do not cause exceptions; see <see cref="IsWellFormed"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     [System.CLSCompliant(true)]
@@ -49,6 +58,20 @@
 		/// </summary>
         public Int32 Length {
 			get { return atr.Length; }
+		}
+
+		/// <summary>
+		/// True if the initial character TS announces the direct convention (0x3B).
+		/// </summary>
+		public bool IsDirectConvention {
+			get { return atr.Length > 0 && atr[0] == 0x3B; }
+		}
+
+		/// <summary>
+		/// True if the initial character TS announces the inverse convention (0x3F).
+		/// </summary>
+		public bool IsInverseConvention {
+			get { return atr.Length > 0 && atr[0] == 0x3F; }
 		}
 
 		/// <summary>
@@ -73,6 +96,37 @@
 		/// <summary>Get ATR bytes.</summary>
 		public Byte[] GetBytes () {
 			return atr.GetData();
+		}
+
+		/// <summary>
+		/// Number of historical bytes announced by the format byte T0, or 0 without T0.
+		/// </summary>
+		public int HistoricalBytesCount {
+			get { return atr.Length < 2 ? 0 : atr[1] & 0x0F; }
+		}
+
+		/// <summary>
+		/// Get the historical bytes, or an empty array if the ATR is too short to hold them.
+		/// </summary>
+		public Byte[] GetHistoricalBytes () {
+			int offset = FindHistoricalOffset(null);
+			int count = HistoricalBytesCount;
+			if (offset < 0 || count == 0 || offset + count > atr.Length)
+				return new Byte[0];
+			return atr.GetBytes(offset, count);
+		}
+
+		/// <summary>
+		/// True if the length matches the interface bytes, historical bytes and TCK announced.
+		/// </summary>
+		public bool IsWellFormed {
+			get {
+				List<int> types = new List<int>();
+				int offset = FindHistoricalOffset(types);
+				if (offset < 0)
+					return false;
+				return offset + HistoricalBytesCount + (RequiresChecksum(types) ? 1 : 0) == atr.Length;
+			}
 		}
 
 		/// <summary>
@@ -117,6 +171,47 @@
 			return 0 == atr.CompareTo (atrBytes);
 		}
 
+		/// <summary>
+		/// Get the protocol types T announced by the ATR, in order of appearance.
+		/// T=0 is reported if no TD1 is present; the global type 15 is left out.
+		/// Returns an empty array if the interface bytes are truncated.
+		/// </summary>
+		public int[] GetProtocols () {
+			List<int> types = new List<int>();
+			if (FindHistoricalOffset(types) < 0)
+				return new int[0];
+			if (types.Count == 0)
+				types.Add(0);
+			types.Remove(15);
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// True if the announced protocols require a check byte TCK.
+		/// </summary>
+		public bool HasChecksum {
+			get {
+				List<int> types = new List<int>();
+				return FindHistoricalOffset(types) >= 0 && RequiresChecksum(types);
+			}
+		}
+
+		/// <summary>
+		/// True if no TCK is required, or if the XOR of T0 up to TCK is zero.
+		/// </summary>
+		public bool IsChecksumValid {
+			get {
+				if (!HasChecksum)
+					return true;
+				if (!IsWellFormed)
+					return false;
+				int sum = 0;
+				for (int i = 1; i < atr.Length; i++)
+					sum ^= atr[i];
+				return sum == 0;
+			}
+		}
+
         /// <summary> 
         /// Makes a shallow copy of this object.
         /// </summary> 
@@ -125,5 +220,43 @@
             // ByteBuffer.
             return this.MemberwiseClone();
         }
+
+		/// <summary>
+		/// Walks the format byte T0 and the interface bytes TA(i) to TD(i).
+		/// </summary>
+		/// <param name="types">Receives each type announced in TD(i) once, in order; may be null.</param>
+		/// <returns>Offset of the first historical byte, or -1 if the ATR is too short
+		/// for the interface bytes it announces.</returns>
+		private int FindHistoricalOffset (List<int> types) {
+			if (atr.Length < 2)
+				return -1;
+			int indicator = atr[1] >> 4;
+			int pos = 2;
+			while (true) {
+				for (int mask = 1; mask <= 8; mask <<= 1)
+					if ((indicator & mask) != 0)
+						pos++;
+				if ((indicator & 0x8) == 0)
+					break;
+				// TD(i) is the last interface byte of its group.
+				if (pos > atr.Length)
+					return -1;
+				int td = atr[pos - 1];
+				if (types != null && !types.Contains(td & 0x0F))
+					types.Add(td & 0x0F);
+				indicator = td >> 4;
+			}
+			return pos > atr.Length ? -1 : pos;
+		}
+
+		/// <summary>
+		/// TCK is present if any type other than T=0 is announced.
+		/// </summary>
+		private static bool RequiresChecksum (List<int> types) {
+			foreach (int t in types)
+				if (t != 0)
+					return true;
+			return false;
+		}
     }
 }
